The wrapper tests each stop at one sample, so several plausible regressions would still pass.

- The dialog-section test opens a single type and never shows that a second type gets its own key, or that reopening a type is harmless.
- The OK selection case checks only a three-id pick.
- The plot info checks rely on one device-type sequence on one object and one page sample.
- The shared-handle test makes a single copy, so a second copy, or a copy of a copy, is never counted.

Broaden these tests without loosening any existing check.

The file checks four wrapper areas, and each rests on a single scenario.

`SectionsLeaveKeysAtTheirPaths` deletes the product root and then opens the global section, the current profile and one dialog section for a `StringBuilder`. It then checks the key paths. The comment says the dialog key is named after the full type name of the object passed in. With only one type opened, an implementation that always wrote the first type's key, or a fixed key, would still pass.

The fix is a second test that starts from a deleted root and opens the profile and a `StringBuilder` dialog section. At that point it asserts that an `ArrayList` key does not yet exist. It then opens an `ArrayList` dialog section and asserts that this key appears. Finally it reopens the `StringBuilder` section and checks that its key is still there.

Both tests need the same root and profile paths. I move the two string expressions from the existing test into small static helpers, `Root` and `ProfilePath`. The existing test then calls them and builds exactly the same strings as before, so its behaviour does not change. I keep the `DeleteSubKeyTree(root, false)` reset inside each test rather than in a constructor. That keeps the "absent, then present" reasoning local to each test, which the first test's comment depends on. xUnit runs the tests of one class one after another, so the two tests that wipe the root do not race each other.

The prompt selection tests map codes to statuses with a null result. They also cover one OK pick of three ids and one empty OK result, which is downgraded to `None`. I do not know how the other codes behave with a non-null native result, so I add nothing there.

What I can pin down safely is that an OK result's `Count` follows the number of ids handed to `IcDwgSelectionSetResult_create`. I add a theory over arrays of one, two and five ids, each expecting `PromptStatus.OK` and `Value.Count` equal to the array length. A single id is the boundary next to the empty case, where OK is downgraded. For example, `new long[] { 42 }` must give OK with a count of 1, while `new long[0]` still gives `None` under the existing test. `InlineData` with one `long[]` argument wraps it as a single parameter, so each case receives the array itself.

`ValuesComeFromTheNativeInfo` sets `PC3File` and then `OneOffConfig` on one `PlotConfigInfo` and reads each back. That shows the getter is not a constant. It does not show that two info objects keep separate values, because a wrapper storing the device type in shared state would pass. It also does not cover the reverse order.

A new fact sets `OneOffConfig` and then `PC3File` on one object. A second object, built through `PlotConfigInfo_create` the same way, is then set to `OneOffConfig`. The first object must still report `PC3File`. I keep the `false` constructor argument exactly as the existing test passes it.

For `PlotPageInfo`, the current check uses only 1, 2, 3, 4, 5. Any getter that happens to return a field's position would pass, and so would one that matches only ascending values. I add a theory that creates the page with reversed values 5, 4, 3, 2, 1 and with a mixed row of 100, 0, 7, 0, 2. Each property must read back its own argument in create order. Under correct code, the reversed row gives `EntityCount` 5 and `ShadedViewportType` 1. A getter that returned a position would give 1 and 5 there instead. The repeated zeros in the mixed row show that equal values in two fields do not upset the order of the others. I leave the existing fact in place.

`CopyHandleAddsAReferenceToTheSourceObject` builds a fake object of three longs. The count sits at index 0 and the handle points two longs in. It copies once and checks the pointer and a count of 2. One copy cannot distinguish "add one" from "set to two". It also cannot show whether copying from an existing copy reaches the same object.

The new test copies the source into two fresh handles and then copies the first copy into a third. All three targets must hold `obj + 2`, and the count must go from 1 to 4. Each target is a fresh uninitialised local, just like `to` in the existing test. So CopyHandle is never asked to release a previous value, which the fake object could not survive. Assigning the source through `*(long*)&from` follows the existing test. This probably relies on `SharedHandle` being a single pointer wide, as the existing test already assumes.

I also add two lines to the header comment, so the file's own summary names the separate dialog keys and the per-copy references. Everything else stays as it is. No existing assertion is removed or weakened, no public name changes, and every new call is already used in the file in the same way. The only exceptions are the new local helpers and one more standard library type used as a dialog owner.

@@ -3,6 +3,8 @@
  * root, and native prompt codes must map to selection statuses. Plot info properties must read
  * back from native objects, and copying a shared handle must raise the reference count of the
  * object it points to. Each test builds its own native object through a creator function.
+ * Dialog sections must keep a separate key per type, and every copy of a handle, including a copy
+ * of a copy, must add its own reference.
  */
 using System;
 using LanlaZa.ApplicationServices.Core;
@@ -13,11 +15,21 @@
 
 public unsafe class UserConfigurationTests
 {
+  static string Root()
+  {
+    return new string(Module1.getRegistryICADRootL());
+  }
+
+  static string ProfilePath(string root)
+  {
+    return root + "\\Profiles\\" + Application.GetSystemVariable("CPROFILE");
+  }
+
   [Fact]
   public void SectionsLeaveKeysAtTheirPaths()
   {
-    string root = new string(Module1.getRegistryICADRootL());
-    string profile = root + "\\Profiles\\" + Application.GetSystemVariable("CPROFILE");
+    string root = Root();
+    string profile = ProfilePath(root);
     // Deleting the whole root first, with no throw if it is absent, makes the later NotNull checks
     // prove that opening a section creates its key.
     Registry.CurrentUser.DeleteSubKeyTree(root, false);
@@ -32,6 +44,26 @@
     // The dialog key is named after the full type name of the object passed in, under the
     // profile's Dialogs key.
     Assert.NotNull(Registry.CurrentUser.OpenSubKey(profile + "\\Dialogs\\System.Text.StringBuilder"));
+  }
+
+  [Fact]
+  public void EachDialogTypeGetsItsOwnKey()
+  {
+    string root = Root();
+    string dialogs = ProfilePath(root) + "\\Dialogs\\";
+    Registry.CurrentUser.DeleteSubKeyTree(root, false);
+    var manager = Application.UserConfigurationManager;
+
+    manager.OpenCurrentProfile();
+    manager.OpenDialogSection(new System.Text.StringBuilder());
+    // Only the type that has been opened has a key so far.
+    Assert.NotNull(Registry.CurrentUser.OpenSubKey(dialogs + "System.Text.StringBuilder"));
+    Assert.Null(Registry.CurrentUser.OpenSubKey(dialogs + "System.Collections.ArrayList"));
+    manager.OpenDialogSection(new System.Collections.ArrayList());
+    Assert.NotNull(Registry.CurrentUser.OpenSubKey(dialogs + "System.Collections.ArrayList"));
+    // Opening the first type again does not fail and leaves its key in place.
+    manager.OpenDialogSection(new System.Text.StringBuilder());
+    Assert.NotNull(Registry.CurrentUser.OpenSubKey(dialogs + "System.Text.StringBuilder"));
   }
 }
 
@@ -70,10 +102,36 @@
     Assert.Equal(PromptStatus.None, empty.Status);
     Assert.Null(empty.Value);
   }
+
+  [Theory]
+  [InlineData(new long[] { 42 })]
+  [InlineData(new long[] { 1, 2 })]
+  [InlineData(new long[] { 5, 6, 7, 8, 9 })]
+  public void OkCountMatchesThePickedIds(long[] ids)
+  {
+    // A single id is the smallest pick that stays OK; larger picks report every id.
+    var result = Result(5100, Module1.IcDwgSelectionSetResult_create(ids));
+    Assert.Equal(PromptStatus.OK, result.Status);
+    Assert.Equal(ids.Length, result.Value.Count);
+  }
 }
 
 public unsafe class PlotInfoTests
 {
+  [Fact]
+  public void DeviceTypeIsKeptPerInfoObject()
+  {
+    var config = new PlotConfigInfo((IntPtr)PlotConfigInfo.PlotConfigInfo_create(), false);
+    config.DeviceType = DeviceType.OneOffConfig;
+    config.DeviceType = DeviceType.PC3File;
+    Assert.Equal(DeviceType.PC3File, config.DeviceType);
+    // A second info object stores its own device type and leaves the first one alone.
+    var other = new PlotConfigInfo((IntPtr)PlotConfigInfo.PlotConfigInfo_create(), false);
+    other.DeviceType = DeviceType.OneOffConfig;
+    Assert.Equal(DeviceType.PC3File, config.DeviceType);
+    Assert.Equal(DeviceType.OneOffConfig, other.DeviceType);
+  }
+
   [Fact]
   public void ValuesComeFromTheNativeInfo()
   {
@@ -89,6 +147,17 @@
     // The distinct values 1 to 5 show that each property reads its own field, in the order the
     // create call takes them.
     Assert.Equal(new[] { 1, 2, 3, 4, 5 },
+      new[] { page.EntityCount, page.GradientCount, page.OleObjectCount, page.RasterCount, page.ShadedViewportType });
+  }
+
+  [Theory]
+  [InlineData(5, 4, 3, 2, 1)]
+  [InlineData(100, 0, 7, 0, 2)]
+  public void PageCountsFollowCreateOrder(int entities, int gradients, int oles, int rasters, int shaded)
+  {
+    // Reversed and repeated values show that no getter returns its position or a neighbour's field.
+    var page = new PlotPageInfo((IntPtr)PlotPageInfo.PlotPageInfo_create(entities, gradients, oles, rasters, shaded), false);
+    Assert.Equal(new[] { entities, gradients, oles, rasters, shaded },
       new[] { page.EntityCount, page.GradientCount, page.OleObjectCount, page.RasterCount, page.ShadedViewportType });
   }
 }
@@ -108,4 +177,22 @@
     Assert.Equal((long)(obj + 2), *(long*)&to);
     Assert.Equal(2, obj[0]);
   }
+
+  [Fact]
+  public void EveryCopyAddsItsOwnReference()
+  {
+    // Copying the source twice, and then copying one of the copies, gives three more references
+    // to the same object, and every handle keeps pointing two longs in.
+    long* obj = stackalloc long[3];
+    obj[0] = 1;
+    SharedHandle from, first, second, third;
+    *(long*)&from = (long)(obj + 2);
+    SharedHandle.CopyHandle(&first, &from);
+    SharedHandle.CopyHandle(&second, &from);
+    SharedHandle.CopyHandle(&third, &first);
+    Assert.Equal((long)(obj + 2), *(long*)&first);
+    Assert.Equal((long)(obj + 2), *(long*)&second);
+    Assert.Equal((long)(obj + 2), *(long*)&third);
+    Assert.Equal(4, obj[0]);
+  }
 }
